ReplaceKeys offers no way to write the open or close character as plain text. Callers of the slot and client code fill templates such as "/player/{id}", but a template that needs a literal brace, or a stray open character before a real placeholder, goes wrong. With "a { b {id}" the whole " b {id" is taken as the key, so id is never filled in, or the call throws on a key that was never meant.

Wanted: a doubled open or close character stands for one literal character ("{{id}}" gives "{id}"). An open character that has no matching close, or that another open character follows before the close, is kept as plain text and does not start a placeholder. Well-formed templates must give the same results as today.

Today ReplaceKeys works in jumps. From the current index it finds the next open character, then the first close character after it. It copies the text in between verbatim and treats everything between the two as the key. If no close follows, it appends the rest of the string and stops. The substitution itself is fine. The trouble is deciding where a placeholder starts, because every open character counts as the start of one and nothing can be escaped.

That causes two problems. First, a template cannot contain a literal open or close character that lies near a placeholder. Second, a stray open character swallows the next real placeholder. For "a { b {id}" with id=7, start is the first brace and end is the only close brace, so the key becomes " b {id". With throwOnMissing false that key is missing and the result is the unchanged "a { b {id}". With throwOnMissing true the method throws SGKeyNotFoundException for " b {id", a key nobody wrote.

I will use the convention from .NET composite formatting, which readers of C# already know: a doubled delimiter stands for one literal delimiter. "{{id}}" then gives "{id}" and does no lookup. Today the same input yields key "{id", which is missing, so it comes back as "{{id}}" unchanged or throws. A backslash escape is the other option the code might invite, but backslashes are common in paths, and ToSystemPath sits right next to this method. Doubling also needs no third character in the signature.

Doubling does not fit the jump-based loop well, because each jump copies long stretches without looking at them. So I will rewrite the loop as a scanner over characters. At each position it checks three things in order. If the character is open or close and the next character is the same, it appends one copy and skips two. If the character is not an open, it appends it and moves on. If it is an open, it looks for the close. To keep the doubled test readable, a small private helper will say whether the character at an index repeats at the next index. It stays private, so no caller can depend on it.

For a single open character the scanner finds the first close after it and the first other open after it. If there is no close, or another open comes before the close, this open is literal: it is appended and the scan moves one position on. This is what fixes the stray case. In "a { b {id}" the first brace is copied as text, the second starts the placeholder "id", and the result is "a { b 7". I chose to step forward one character rather than copy the whole tail, as the unmatched branch does today. If I copied the tail, a "{{" inside it would stay doubled, while the same pair elsewhere in the template would collapse. Stepping one character keeps the escape rule the same everywhere.

Where the open and close characters are the same, as with '%' … '%', the rules still hold. The doubled test runs first, so "%%" is one literal '%'. For a single '%' the next open found is the close itself, so nextOpen equals end, the "nextOpen < end" test fails, and the placeholder is read normally. "%a%%b%" reads key "a", then key "b", because after the first placeholder the scan resumes at the third '%', whose neighbour is 'b'. One consequence: with equal delimiters an empty placeholder can no longer be written, because "%%" is now an escape. The doc comment will say that.

A close character that sits outside a placeholder is copied as is, unless it is doubled. So "{id}}" still gives "7}" as before. "{id}}}" now gives "7}" where it used to give "7}}". That is the escape rule working as intended, and the doc comment will cover it. An empty key with different delimiters, "{}", still looks up "" just as before, since only a second open before the close makes an open literal.

The substitution branch stays the same: TryGetValue on a non-null keys, throw SGKeyNotFoundException(key) when throwOnMissing is set, otherwise keep the placeholder text. Only the start variable changes, because the scanner's index now sits on the open character. The kept text therefore becomes value from index over end - index + 1, and the key is the Substring between index + 1 and end. After a placeholder the index moves to end + 1, as now. A kept placeholder never holds a delimiter inside it, so copying it verbatim cannot produce something that reads differently later.

The builder can be sized up front with value.Length, since the output is usually about as long as the input. The null return for a null value stays. Templates with no delimiters pass through one character at a time and come out identical. Well-formed templates such as "/player/{id}" give "/player/7" exactly as before: the scanner copies "/player/", finds the open, the close at the end and no open in between, and substitutes.

The doc comment on ReplaceKeys has to grow. Its current text describes only placeholder replacement and the missing-key behaviour, and leaves callers to guess what a literal brace does. It will describe the doubling escape, the literal treatment of unmatched or interrupted open characters, and the equal-delimiter case.

A test should pin these cases down: "/player/{id}" giving "/player/7"; "{{id}}" giving "{id}" with no lookup even when throwOnMissing is true; "a { b {id}" giving "a { b 7"; a trailing "{" and "x{{" at the end giving "{" and "x{"; "{id}}}" giving "7}"; and "%a%%b%" with a=1 and b=2 giving "12". Add one missing-key case with throwOnMissing false to confirm that the placeholder text is kept, and one with it true to confirm that the exception carries the real key.

@@ -33,6 +33,10 @@
 		/// Replaces every open+key+close placeholder with the key's value, e.g. "/player/{id}"
 		/// with id=7 gives "/player/7". A key missing from keys throws SGKeyNotFoundException when
 		/// throwOnMissing is set, and otherwise leaves its placeholder as it was.
+		/// A doubled open or close character stands for one literal character, so "{{id}}" gives
+		/// "{id}"; when open and close are the same character a doubled one is always literal.
+		/// An open character with no close after it, or with another open character before its
+		/// close, is copied as plain text and starts no placeholder: "a { b {id}" gives "a { b 7".
 		/// </summary>
 		public static string ReplaceKeys(this string value, char open, char close, Dictionary<string, string> keys, bool throwOnMissing)
 		{
@@ -40,19 +44,32 @@
 			{
 				return null;
 			}
-			StringBuilder builder = new StringBuilder();
+			StringBuilder builder = new StringBuilder(value.Length);
 			int index = 0;
 			while (index < value.Length)
 			{
-				int start = value.IndexOf(open, index);
-				int end = start < 0 ? -1 : value.IndexOf(close, start + 1);
-				if (end < 0)
+				char current = value[index];
+				if ((current == open || current == close) && IsDoubled(value, index))
 				{
-					builder.Append(value, index, value.Length - index);
-					break;
+					builder.Append(current);
+					index += 2;
+					continue;
 				}
-				builder.Append(value, index, start - index);
-				string key = value.Substring(start + 1, end - start - 1);
+				if (current != open)
+				{
+					builder.Append(current);
+					index++;
+					continue;
+				}
+				int end = value.IndexOf(close, index + 1);
+				int nextOpen = value.IndexOf(open, index + 1);
+				if (end < 0 || (nextOpen >= 0 && nextOpen < end))
+				{
+					builder.Append(current);
+					index++;
+					continue;
+				}
+				string key = value.Substring(index + 1, end - index - 1);
 				string replacement;
 				if (keys != null && keys.TryGetValue(key, out replacement))
 				{
@@ -64,11 +81,19 @@
 				}
 				else
 				{
-					builder.Append(value, start, end - start + 1);
+					builder.Append(value, index, end - index + 1);
 				}
 				index = end + 1;
 			}
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// True when the character at index is directly followed by the same character.
+		/// </summary>
+		private static bool IsDoubled(string value, int index)
+		{
+			return index + 1 < value.Length && value[index + 1] == value[index];
 		}
 
 		/// <summary>
